Each of the five option-site panel tests checks two things in a single run: the list the panel fetches, and the companies its start button collects from a ticked option. When a list check fails, the collecting half never runs, so the result says nothing about it. The tests also never check that the options beside the ticked one come unticked, so a pre-ticked neighbour could be collected unnoticed. Report fetching and collecting separately for every site, under their own test names, keep every present check, and make collecting fail if such a neighbour arrives already ticked.

All five tests have the same shape. They call TestEnv.init, open a panel with sitePanel, run startGettingTreeData, assert on the fetched nodes, set Checked on one of them, press start with clickStart and read the result through collectedCsv. That is two behaviours in one fact: the panel turning a site's page into a tree, and the panel turning a ticked node into company rows. The existing names admit it, since most of them join the two halves with an "And".

The cost shows when something breaks. An xunit assertion throws, so the first failing list check ends the method. Take the first test, where the node 東京都 must carry a particular list address in its Tag. If that address comes out differently, the Assert.Equal on tokyo.Tag throws, and the tick, the start button and the csv assertions below it never execute. The result is one red test that says nothing about whether collecting still works.

There is a second, quieter gap. The class summary says the start button collects the ticked node's companies, and each test ticks exactly one node by hand. Nothing establishes that the neighbouring nodes were unticked when the list arrived. The tests assume it, and the csv checks are a weak place to notice that the assumption is wrong.

The panel with the flat list of two options shows this well. Its nodes are 東京 and 大阪 with the tags 13 and 27, and the test ticks areas[0]. Suppose a fault in the panel delivered 大阪 already ticked. Today both Assert.Equal calls still pass, because they look only at Text and Tag, and the test goes on to press start with two options ticked. The expected rows do not settle the matter either: one of the two companies expected for the 東京 tick has an address in 大阪府, so an Osaka row looks perfectly normal there.

I therefore split each test in two, and give the collecting half one shared path that also verifies the starting ticks. The fetching half keeps its body down to its last list assertion and loses only what follows. It no longer needs the value TestEnv.init returns, since only collectedCsv used it, so the call stands there as a plain statement.

The collecting half goes through a new helper, collectFromOption. It sets up the environment, opens the panel, fetches the list, walks down to the wanted option, ticks it, presses start and returns the csv. Each collecting test then states its site, the data type, the number 2 that it already hands to collectedCsv, and the texts leading to the option. I keep that number at the call instead of burying it in the helper, because it belongs to the expectation of the individual test; it is probably the count of companies to wait for or to verify.

Walking by text instead of by index is deliberate. The present tests tick Nodes[0] or areas[0], which is safe only because the assertions just above have pinned the order. Once collecting stands alone, an index would tie it silently to an order that another test checks. With texts, the first test asks for 関東 and then 東京都, which is the same node as before. If 神奈川県 came first one day, the fetching test would fail on the order and the collecting test would still tick the right prefecture.

At each level the helper first asserts that no node is ticked, and then takes the single node whose text matches. In the example above, the level holding 東京 and 大阪 fails at Assert.DoesNotContain before start is pressed, which points straight at the cause. With a clean list the check passes, 東京 gets its tick and the run continues as it does today. Using Assert.Single over the filtered nodes also means that a missing or duplicated text is reported as a failed assertion rather than as a null reference further on.

The check covers the levels along the path, not the whole tree. For the panel with two regions, the path 関西, 大阪府, 大阪市北区 examines both regions, everything beside 大阪府 and both wards, but not the nodes underneath 関東. I considered a recursive walk over every node. It needs another helper for a fault that would most likely show among siblings as well, so I settle for the neighbours that compete directly with the ticked option.

I also considered handing an already fetched panel from one helper to another, so that the setup lines would exist only once. The tests hold the panel and the environment in var locals, and a shared helper would have to spell out both types in its signature. Keeping the whole sequence inside one method avoids that and reads in the order a user works. The price is that the three setup steps remain in the fetching tests too, which I find acceptable because they are the subject of those tests.

A single theory over all five sites is the other obvious form. It fits poorly: the trees differ in depth, the rows check different columns, and the comments explaining where a name or an address comes from belong to one site each. Separate facts keep those remarks beside the assertions they explain, and the name of a failing test says which site and which half went wrong.

The split means the list is fetched twice per site, once in each half. That is some extra work, but the site is a stand-in according to the class summary, and every present test already begins with its own TestEnv.init, so a fresh start per test is the established pattern. Nothing passes from the fetching test to the collecting one, and either can be run alone.

The old combined test names disappear, which matters only to someone who filters on them; I would check the build scripts for that. Other test classes call DataGetterTests.run and DataGetterTests.pump, and neither is touched. Because the class is partial, the new helper's name must also be free in its other parts, which still has to be confirmed by compiling. I make the helper an instance method so that it works whether the members it calls are static or not.

What the tests should pin down afterwards is everything they pin now plus the unticked start. The texts, the tags and the csv fragments all keep their exact expected values, and each collecting test still passes 2 to collectedCsv by way of the helper. The class summary gains a sentence saying that every site has one test for the list and one for the companies, so the next site added follows the same division.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The option sites FindJob, DomoNet, Alzo, Yumex and Create, each enabled as the activation
     /// answer enables it: the panel fetches its list from the site stand-in, and its start
-    /// button collects the ticked node's companies over list and detail pages.
+    /// button collects the ticked node's companies over list and detail pages. Each site has
+    /// one test for the fetched list and one for the collected companies.
     /// </summary>
     public partial class DataGetterTests
     {
@@ -21,10 +22,35 @@
             return collection.Cast<TreeNode>().ToArray();
         }
 
-        [Fact]
-        public void FindJobPanelFetchesAreaListAndCollectsOverTwoListPages()
+        /// <summary>
+        /// Fetches the site's list in a new panel, ticks the one option that the texts lead to
+        /// from the top level down, presses start and returns the collected csv.
+        /// </summary>
+        string collectFromOption(SourceWebSite site, DataType type, int companies, params string[] path)
         {
             var api = TestEnv.init();
+            var panel = sitePanel(site);
+            run(() => panel.startGettingTreeData());
+
+            TreeNode option = null;
+            TreeNode[] level = nodes(panel.getTreeNodeData(type));
+            foreach (string text in path)
+            {
+                // A neighbour ticked from the start would be collected along with the option.
+                Assert.DoesNotContain(level, n => n.Checked);
+                option = Assert.Single(level.Where(n => n.Text == text));
+                level = nodes(option.Nodes);
+            }
+
+            option.Checked = true;
+            clickStart(panel);
+            return collectedCsv(api, site, companies);
+        }
+
+        [Fact]
+        public void FindJobPanelFetchesAreaList()
+        {
+            TestEnv.init();
             var panel = sitePanel(SourceWebSite.FindJob);
 
             run(() => panel.startGettingTreeData());
@@ -33,20 +59,21 @@
             Assert.Equal(new[] { "東京都", "神奈川県" }, nodes(kanto.Nodes).Select(n => n.Text));
             TreeNode tokyo = kanto.Nodes[0];
             Assert.Equal("http://www.find-job.net/list/tokyo/1-1-1/", tokyo.Tag);
+        }
 
-            tokyo.Checked = true;
-            clickStart(panel);
-
-            string csv = collectedCsv(api, SourceWebSite.FindJob, 2);
+        [Fact]
+        public void FindJobPanelCollectsTickedAreaOverTwoListPages()
+        {
+            string csv = collectFromOption(SourceWebSite.FindJob, DataType.Address, 2, "関東", "東京都");
             // "TEL／FAX" gives the fax the phone number; a "※" note is cut off the address.
             Assert.Contains("\"東京都千代田区丸の内2-1-1\",\"03-2901-1111\",\"03-2901-1111\",\"saiyo@find-seisaku.example.jp\"", line(csv, "株式会社ファインド製作所"));
             Assert.Contains("\"東京都中央区銀座3-2-1\",\"03-2901-2222\",\"\",\"jinji@ginza-job.example.jp\"", line(csv, "有限会社銀座ジョブ企画"));
         }
 
         [Fact]
-        public void DomoNetPanelFetchesAreaListAsIndustryAndCollectsWithCookieGetter()
+        public void DomoNetPanelFetchesAreaListAsIndustry()
         {
-            var api = TestEnv.init();
+            TestEnv.init();
             var panel = sitePanel(SourceWebSite.DomoNet);
 
             run(() => panel.startGettingTreeData());
@@ -55,40 +82,42 @@
             Assert.Equal(new[] { "東京都", "神奈川県" }, nodes(kanto.Nodes).Select(n => n.Text));
             TreeNode tokyo = kanto.Nodes[0];
             Assert.Equal("http://domonet.jp/tokyo/list.html", tokyo.Tag);
+        }
 
-            tokyo.Checked = true;
-            clickStart(panel);
-
-            string csv = collectedCsv(api, SourceWebSite.DomoNet, 2);
+        [Fact]
+        public void DomoNetPanelCollectsTickedAreaWithCookieGetter()
+        {
+            string csv = collectFromOption(SourceWebSite.DomoNet, DataType.Industry, 2, "関東", "東京都");
             Assert.Contains("\"東京都新宿区西新宿1-2-3\",\"03-2902-1111\",\"\",\"info@domo-tsushin.example.jp\"", line(csv, "株式会社ドーモ通信"));
             Assert.Contains("\"神奈川県横浜市西区みなとみらい2-2-2\",\"045-290-2222\",\"045-290-2222\"", line(csv, "株式会社みなと物流"));
         }
 
         [Fact]
-        public void AlzoPanelFetchesAreaOptionsAndPostsTheTickedArea()
+        public void AlzoPanelFetchesAreaOptions()
         {
-            var api = TestEnv.init();
+            TestEnv.init();
             var panel = sitePanel(SourceWebSite.Alzo);
 
             run(() => panel.startGettingTreeData());
             TreeNode[] areas = nodes(panel.getTreeNodeData(DataType.Address));
             Assert.Equal(new[] { "東京", "大阪" }, areas.Select(n => n.Text));
             Assert.Equal(new[] { "13", "27" }, areas.Select(n => n.Tag));
+        }
 
-            areas[0].Checked = true;
-            clickStart(panel);
-
+        [Fact]
+        public void AlzoPanelPostsTheTickedArea()
+        {
             // The contact block gives the name two lines below its mark when that line names a
             // company, else one line below; the postal code is the one the page gives.
-            string csv = collectedCsv(api, SourceWebSite.Alzo, 2);
+            string csv = collectFromOption(SourceWebSite.Alzo, DataType.Address, 2, "東京");
             Assert.Contains("\"〒100-0014\",\"東京都千代田区永田町1-2-3\",\"03-2903-1111\",\"03-2903-1112\",\"saiyo@alzo-kikaku.example.jp\"", line(csv, "株式会社アルゾ企画"));
             Assert.Contains("\"〒530-0001\",\"大阪府大阪市北区梅田2-3-4\",\"06-2903-2222\"", line(csv, "有限会社オルツ商会"));
         }
 
         [Fact]
-        public void YumexPanelFetchesBothRegionsAndCollectsOverTwoListPages()
+        public void YumexPanelFetchesBothRegions()
         {
-            var api = TestEnv.init();
+            TestEnv.init();
             var panel = sitePanel(SourceWebSite.Yumex);
 
             run(() => panel.startGettingTreeData());
@@ -99,20 +128,21 @@
             Assert.Equal(new[] { "大阪市北区", "大阪市中央区" }, nodes(osaka.Nodes).Select(n => n.Text));
             TreeNode kita = osaka.Nodes[0];
             Assert.Equal("http://locodoconet.jp/kansai/kita/", kita.Tag);
+        }
 
-            kita.Checked = true;
-            clickStart(panel);
-
+        [Fact]
+        public void YumexPanelCollectsTickedWardOverTwoListPages()
+        {
             // The name comes from the page title; the work place stands in for a missing address.
-            string csv = collectedCsv(api, SourceWebSite.Yumex, 2);
+            string csv = collectFromOption(SourceWebSite.Yumex, DataType.Industry, 2, "関西", "大阪府", "大阪市北区");
             Assert.Contains("\"大阪府大阪市北区梅田3-3-3\",\"06-2904-1111\",\"\",\"jinji@yumex-shoji.example.jp\"", line(csv, "株式会社ユメックス商事"));
             Assert.Contains("\"福岡県福岡市博多区博多駅前4-4-4\",\"092-290-4444\"", line(csv, "博多ロコ運輸株式会社"));
         }
 
         [Fact]
-        public void CreatePanelFetchesBothSitesAreasAndFollowsCompanyInfoLink()
+        public void CreatePanelFetchesBothSitesAreas()
         {
-            var api = TestEnv.init();
+            TestEnv.init();
             var panel = sitePanel(SourceWebSite.Create);
 
             run(() => panel.startGettingTreeData());
@@ -122,12 +152,13 @@
             Assert.Equal("関東", sites[1].Nodes[0].Text);
             TreeNode tokyo = sites[0].Nodes[0];
             Assert.Equal("http://www.job-terminal.com/list/?area=13", tokyo.Tag);
+        }
 
-            tokyo.Checked = true;
-            clickStart(panel);
-
+        [Fact]
+        public void CreatePanelCollectsTickedAreaFollowingCompanyInfoLink()
+        {
             // The first job page only links to its company page, which holds the data.
-            string csv = collectedCsv(api, SourceWebSite.Create, 2);
+            string csv = collectFromOption(SourceWebSite.Create, DataType.Address, 2, "社員(ジョブターミナル)", "東京都");
             Assert.Contains("\"東京都中央区銀座5-5-5\",\"03-2905-1111\",\"03-2905-1112\",\"recruit@create-sys.example.jp\"", line(csv, "株式会社クリエイトシステム"));
             Assert.Contains("\"愛知県名古屋市中村区名駅4-4-4\",\"052-290-5555\"", line(csv, "名駅クリエイト株式会社"));
         }
